When several operations fail together, the user is told about only the first failure. The text also misleads if that first entry is merely a cancelled task or has no message, because the real cause sits further along and is never mentioned.

The message should cover every distinct failure, each listed once on its own line. It should name at most five and say how many more there are, so that a message box stays readable. Cancellations should be left out when another failure explains them. An exception with a single cause must read exactly as today.

GetBestMessage exists to find the text that says what went wrong. Today it loops while the exception is an AggregateException or a TargetInvocationException with an InnerException, replacing it by that inner exception each time. Afterwards it returns the message of whatever it reached, or goes one level deeper if that message is blank.

The weakness is in how that loop treats AggregateException. This type is not only a wrapper; it can hold a whole collection of failures, and its InnerException property is simply the first of them. So the loop takes one branch and silently forgets the others. For a TargetInvocationException, which has one cause, the same step loses nothing.

Take an AggregateException holding an InvalidOperationException with "Ledger is closed" and a TimeoutException with "Server did not answer". The present lines give "Ledger is closed" and nothing else. The user mends that, tries again and only then meets the second problem. With the new lines the result is two lines, "- Ledger is closed" and "- Server did not answer", in the order the aggregate holds them.

The second case is worse, because the text is misleading and not just incomplete. When one operation fails, others beside it are often cancelled, and a cancelled one may well come first. With a TaskCanceledException saying "A task was canceled." ahead of "Ledger is closed", the present lines return "A task was canceled.", which explains nothing. I drop every OperationCanceledException, which TaskCanceledException derives from, as long as some other failure with a message remains. The result is then plain "Ledger is closed", without a dash, since only one message is left.

That condition matters in the other direction too. If everything was cancelled, the cancellation is what happened and must still be told, so nothing is dropped. I also filter out blank messages before I look at cancellations. Otherwise a cancellation next to an exception with an empty message would be thrown away in favour of nothing, and the user would get an empty text where today there is at least a sentence.

Blank messages have their own gap now. If the first inner exception has a blank message and no inner exception of its own, the present return hands back that blank text even though the next entry may be perfectly clear. With the blanks filtered out, the next entry speaks instead. Only if no failure at all has a usable message do I fall back to the message of the first one, which is what comes back today.

AggregateException has a Flatten method, and it is the obvious candidate for the traversal. It only opens aggregates nested directly in aggregates, though. An aggregate inside a TargetInvocationException, or behind an exception with a blank message, would stay closed, and the present code does look through both of those. I therefore write a small recursive search, FindFailures, which branches when an aggregate holds more than one exception and otherwise follows InnerException under the same conditions as now. An aggregate with no inner exceptions is returned as itself, so its own message still appears.

For a single cause that search takes the same steps as the loop and the recursive return together, so the text comes out unchanged: no dash, no trimming, no added line. That matters because the ClearSearchCommand, CloseCommand, LoadCommand and SetupConnectionCommand classes each pass this text to Log.Error and put it in the view model's ErrorMessage. Those calls keep compiling, since the signature stays the same, and they see a different text only where an aggregate holds several exceptions. Whether the control bound to ErrorMessage has room for several lines still has to be checked.

Parallel work tends to fail many times for the same reason, so repeating identical messages would bury the useful part. I keep each different text once, by plain exact comparison. Three timeouts with the same wording collapse into one message, and because one message is not a list, it reads as a normal single error. Different texts that share a cause do stay separate; guessing at similarity could hide a real failure.

The list also needs a limit, because Show puts this text in a message box and that cannot scroll. I settle on five entries, held in a constant beside its explanation, followed by a line with the number left out. Seven different messages therefore give five lines and then "- and 2 more", while exactly five give five lines and no closing line. The user loses only the wording of the rest, and the exception object that goes to the log still carries all of them.

I considered putting the list into Show only and leaving GetBestMessage with a single text. The commands that fill ErrorMessage do not go through Show, however, so they would keep the misleading text. Show already passes ex.GetBestMessage() to the message box, so it benefits without any change to its body, and only its comment has to mention the list. I also leave the set of wrapper types alone: TypeInitializationException could arguably join it, but that would alter the text for single causes, which is a separate question.

Tests should pin the single-cause results first: a plain exception, one inside a TargetInvocationException, one inside an aggregate of one, and an empty aggregate. Then come two different failures in order, a nested aggregate, duplicates collapsing to an undecorated message, a cancellation before a real failure, cancellations only, and a cancellation beside a blank message. The limit deserves a case at five and one at six, where the closing line reads "- and 1 more", because that boundary is the easiest part to get wrong.

@@ -14,8 +14,15 @@
     public static class ExtensionUtils
     {
         /// <summary>
+        /// The most messages to list when several operations failed together, so that a message box stays readable.
+        /// </summary>
+        private const int MaxListedMessages = 5;
+
+        /// <summary>
         /// The message of the exception that says what went wrong: wrappers such as
         /// AggregateException and TargetInvocationException are looked through.
+        /// If several operations failed together, each different message is listed once.
+        /// Cancellations are left out where another failure explains them.
         /// </summary>
         public static string GetBestMessage(this Exception ex)
         {
@@ -24,23 +31,53 @@
                 return string.Empty;
             }
 
-            while ((ex is AggregateException || ex is TargetInvocationException) && ex.InnerException != null)
+            var failures = FindFailures(ex).ToList();
+            var described = failures.Where(failure => !string.IsNullOrWhiteSpace(failure.Message)).ToList();
+
+            // When one operation fails, others are often cancelled: that is not what went wrong.
+            if (described.Any(failure => !(failure is OperationCanceledException)))
             {
-                ex = ex.InnerException;
+                described.RemoveAll(failure => failure is OperationCanceledException);
             }
 
-            return string.IsNullOrWhiteSpace(ex.Message) && ex.InnerException != null
-                ? GetBestMessage(ex.InnerException)
-                : ex.Message;
+            var messages = described.Select(failure => failure.Message).Distinct().ToList();
+            if (messages.Count > 1)
+            {
+                return ListMessages(messages);
+            }
+
+            return messages.Count == 1 ? messages[0] : failures[0].Message;
         }
 
         /// <summary>
-        /// Logs the exception and shows its message to the user.
+        /// Logs the exception and shows its message to the user, or the list of messages
+        /// if several operations failed together.
         /// </summary>
         public static void Show(this Exception ex)
         {
             Log.Error(ex, ex.GetBestMessage());
             System.Windows.Forms.MessageBox.Show(ex.GetBestMessage(), "GalsaLia Smart Workpapers", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The exceptions behind the wrappers, in order. There is more than one only where
+        /// an AggregateException holds several.
+        /// </summary>
+        private static IEnumerable<Exception> FindFailures(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => FindFailures(inner));
+            }
+
+            var isWrapper = aggregate != null || ex is TargetInvocationException;
+            if (ex.InnerException != null && (isWrapper || string.IsNullOrWhiteSpace(ex.Message)))
+            {
+                return FindFailures(ex.InnerException);
+            }
+
+            return new[] { ex };
         }
 
         public static string GetDescription(this Enum value)
@@ -119,5 +156,23 @@
         {
             return value.IndexOf(search, comparison) >= 0;
         }
+
+        /// <summary>
+        /// One entry for each message, up to MaxListedMessages, then the number of those left out.
+        /// </summary>
+        private static string ListMessages(List<string> messages)
+        {
+            var lines = messages
+                .Take(MaxListedMessages)
+                .Select(message => "- " + message)
+                .ToList();
+
+            if (messages.Count > MaxListedMessages)
+            {
+                lines.Add($"- and {messages.Count - MaxListedMessages} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
